Camera mode allows only one screenshot. As soon as a shot is taken, the overlays and pause menu come back and the game resumes, so framing several shots of the same paused moment means pausing again and re-entering camera mode each time. I'd like an option, off by default, that keeps camera mode open after a screenshot until the player presses Back or unpauses. Shots taken within the same second should be numbered instead of overwriting each other; today they share one file name. Callers that leave the option off should see no other difference.

The camera-mode flow has three exits. PauseUnpause clears `cameraMode` and shows the objective and sniper dialog overlays again when it resumes. Back does the same and also reactivates the pause menu. TakeScreenshot saves the picture, plays the sound, the haptic burst and `cameraEffect`, then restores the overlays and pause menu and calls Back. Because the pause menu is open again and no sub-menu is, Back calls PauseUnpause. `Time.timeScale` is still 0 from the pause, so play resumes.

That sequence is right for a quick single shot. It rules out a burst of shots from one frozen moment, though. After every shot the player has to pause, find the camera mode button and hide the overlays again, and by then the world has moved on because play resumed in between. The first comment in the file says the same thing: camera mode exists "for a screenshot", singular, and TakeScreenshot is listed as one of the ways out.

I want a serialized bool next to the other camera-mode fields, with a tooltip, called `stayInCameraModeAfterScreenshot`. When it is set, TakeScreenshot still does everything that makes a shot feel like a shot: the capture, `screenshotSound`, the haptic event and `cameraEffect.Play()`. It then returns before the restore block and the call to Back. `cameraMode` stays true, the overlays and pause menu stay hidden, and timeScale stays at 0, so the game remains paused between shots. When the bool is false, which is its default, the method runs exactly as it does now. I'm keeping the existing comment about Back resuming play, because it still describes that branch.

Leaving camera mode in the new setting needs no new code. Back already handles it. BackToPauseMenu returns false because no sub-menu is open, and `pauseMenu.activeInHierarchy` is false because CameraMode hid it, so PauseUnpause is skipped. The `cameraMode` block then brings back both overlays and the pause menu, and the player is in the paused menu as before. Pressing start instead goes through PauseUnpause. TimeScale is 0 there, so it takes the resume branch, skips saving focus because the pause menu is inactive, and clears camera mode while showing the overlays. Both exits already exist and already behave correctly. I only need to rewrite the opening comment so TakeScreenshot is no longer listed as an unconditional exit.

I also want a public setter taking a bool, so a UI Toggle's value-changed event can flip the option at runtime. This is a setting the player may want, not only a designer. The Toggle can live in the settings menu or on the pause menu itself. A plain method with a bool parameter is the shape Unity's event inspector can bind directly. I'm not persisting it through the save system. That would touch a stored format, and the settings menu probably has its own persistence that should decide whether this option belongs there.

Keeping camera mode open exposes a real flaw in the file name. The path is built from `System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")`, so it only changes once per second. With the option on, two presses within the same second give the same path, and the second capture silently replaces the first. The overlap is possible today too, just very unlikely, because a resume, a pause and a camera-mode click would all have to fit into the same second.

One obvious fix is to add milliseconds to the format string. That changes the name of every screenshot, including the ordinary single ones, and anyone sorting or scripting around the current names would notice. Another is to check `File.Exists` and bump a number. That doesn't hold up, because `ScreenCapture.CaptureScreenshot` writes the file at the end of the frame. A second press within the same frame, or one before the write lands, would still collide, and it would need a new `System.IO` dependency for little gain. I'd rather remember the last timestamp string used and a count of shots that used it. The first shot of any second keeps today's name exactly. Later shots in that same second get " (2)", " (3)" and so on, before ".png".

To make this concrete, take two shots where `DateTime.Now` formats as "2024-05-01 14-03-07" both times. Today both resolve to ".../Stealth Platformer Prototype Screenshot 2024-05-01 14-03-07.png", and only the second picture survives. With the counter, the first shot gets that same path. The second sees that the timestamp equals `lastScreenshotTimestamp`, raises `screenshotsWithLastTimestamp` from 1 to 2, and writes ".../Stealth Platformer Prototype Screenshot 2024-05-01 14-03-07 (2).png". A third shot at "2024-05-01 14-03-08" doesn't match, so it resets the count to 1 and gets the plain name again.

I'm moving the path building into a small private method so TakeScreenshot stays readable and the counter logic sits in one place. The folder, prefix, format string and extension are copied unchanged. The method only adds the suffix and updates the two fields.

Some edge cases. The counter lives in memory only, so after a restart the first shot of a new session could in principle match a file left by the previous session in the same second. Wall-clock time moves forward, so that would take a clock change, and I accept that risk. The counter is shared by both option values, which is fine, since a collision is a collision whichever path caused it. Toggling the option while already in camera mode takes effect on the next TakeScreenshot, because the bool is read at that moment. If TakeScreenshot is called outside camera mode, the outer `if (cameraMode)` still does nothing. The input handler probably calls it on any screenshot press, and that guard is what keeps stray presses harmless. Each shot still replays `cameraEffect`. `Animation.Play` does not rewind a clip that is already running, so a shot taken while the flash is still playing does not restart it.

Scene reloads need no special handling. Restart and ResetRestart reload through GameManager, so the Menu instance and its fields probably start fresh with the scene. The count resetting there is harmless.

For callers nothing changes by default. The flows that go through start, camera mode, a screenshot and start again still end with the screenshot calling Back, which resumes play. The next start then pauses once more, because the serialized bool defaults to false. The one visible difference with the option off is that a second screenshot in the same second now keeps both pictures instead of overwriting the first.

A test should pin these down. With the option on, after entering camera mode from the pause and calling TakeScreenshot, `cameraMode` should still be true, timeScale should be 0, and the pause menu and both overlays should still be hidden. A second TakeScreenshot in the same second should produce a different path with " (2)". A following Back should restore the overlays and the pause menu while leaving timeScale at 0. With the option off, the existing screenshot-then-start sequence should behave as it does now, ending with play resumed after the screenshot.

@@ -2,8 +2,9 @@
  * Runs the in-game pause menu and its settings and controls sub-menus, using Time.timeScale both
  * to freeze play and as the pause flag. A timeScale of 1 means running. Gamepad users get a
  * focused button on each menu, and the last focused pause-menu button is remembered across
- * sub-menus and resumes. Camera mode hides the pause menu and gameplay overlays for a screenshot;
- * leaving it through Back, TakeScreenshot or an unpause restores them.
+ * sub-menus and resumes. Camera mode hides the pause menu and gameplay overlays for screenshots;
+ * leaving it through Back or an unpause restores them. TakeScreenshot also leaves it, unless
+ * stayInCameraModeAfterScreenshot is set, in which case several shots can be taken in a row.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,7 +39,13 @@
     [Header("Camera Mode")]
     [SerializeField] private Animation cameraEffect;
     [SerializeField] AudioClip screenshotSound;
+    [Tooltip("Keep camera mode open after a screenshot so several can be taken in a row. Back or unpausing still leaves it.")]
+    [SerializeField] bool stayInCameraModeAfterScreenshot;
     bool cameraMode;
+    // Timestamp used in the last screenshot file name and how many shots have used it, so shots
+    // taken within the same second are numbered instead of overwriting each other.
+    string lastScreenshotTimestamp;
+    int screenshotsWithLastTimestamp;
 
     private void Start()
     {
@@ -208,14 +215,28 @@
         }
     }
 
+    /// <summary>
+    /// Lets a UI toggle choose whether TakeScreenshot keeps camera mode open for further shots.
+    /// </summary>
+    public void SetStayInCameraModeAfterScreenshot(bool stay)
+    {
+        stayInCameraModeAfterScreenshot = stay;
+    }
+
     public void TakeScreenshot()
     {
         if (cameraMode)
         {
-            ScreenCapture.CaptureScreenshot(System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "/Stealth Platformer Prototype Screenshot " + System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss") + ".png");
+            ScreenCapture.CaptureScreenshot(BuildScreenshotPath());
             AudioSourcePool.Instance.PlaySound2D(screenshotSound, 0.5f, 1f);
             GlobalHapticsManager.Instance.PlayEvent(GlobalHapticsManager.HapticsEvent.ShortWeakBurst);
             cameraEffect.Play();
+            if (stayInCameraModeAfterScreenshot)
+            {
+                // The overlays and pause menu stay hidden and timeScale is untouched, so the game
+                // stays paused for the next shot until Back or an unpause leaves camera mode.
+                return;
+            }
             // The overlays and pause menu are restored, then Back finds the pause menu open with
             // no sub-menu and calls PauseUnpause. If camera mode was entered from the pause,
             // timeScale is still 0, so that resumes play.
@@ -227,6 +248,26 @@
         }
     }
 
+    string BuildScreenshotPath()
+    {
+        // The first shot in a given second keeps the plain name; later shots in that same second
+        // get " (2)", " (3)" and so on, because the capture is written at the end of the frame and
+        // would otherwise replace the earlier file.
+        string timestamp = System.DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+        string suffix = "";
+        if (timestamp == lastScreenshotTimestamp)
+        {
+            screenshotsWithLastTimestamp++;
+            suffix = " (" + screenshotsWithLastTimestamp + ")";
+        }
+        else
+        {
+            lastScreenshotTimestamp = timestamp;
+            screenshotsWithLastTimestamp = 1;
+        }
+        return System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyPictures) + "/Stealth Platformer Prototype Screenshot " + timestamp + suffix + ".png";
+    }
+
     public void Reveal()
     {
         // Shows the gold counter and the objectives for 5 seconds each.
